An angle option whose range covers a full turn behaves as if its two ends were walls. With -180 to 180 degrees, stepping up from 180 does nothing, typing 270 gives 180, and assigning 190 shows 180, which is a different direction. Such options should carry on round: an angle past either end, whether stepped, typed (up to a hundred turns away), assigned or loaded, should become the same direction inside the range. Page Up and Page Down in the number box should turn it by 90 degrees unless the option is read-only. Options with any other range must keep their limits.

The numeric box gets its Minimum and Maximum straight from minValue and maxValue. For a range such as 0 to 90 that is right, because the ends are real limits. For -180 to 180 the ends are the same direction, and stopping there has no geometric meaning. With an Increment of 1, somebody at 180 who wants 181 has to work out that this is -179 and type it.

Typing is worse than stepping, because it gives a wrong answer instead of none. A numeric up-down constrains typed text to its bounds, so 270 turns into 180. The user asked for the direction that the option calls -90 and gets one a quarter turn away, with nothing to say that the number was replaced.

The same flaw shows on assignment. SetValue compares and stores, and its own summary says that no range check is made. Take a stored 0 and an assigned 190. SetValue stores 190, the dial is handed 190, and the box is clamped to 180. That write raises the box's change event, the handler finds 190 unequal to 180, and 180 is stored. If the box already shows 180, it raises no event, and then 190 can stay stored behind a box that reads 180.

Loading goes through the same setter, so a saved 190 meets the same fate. The mandala effect builds its angle option from a name and a context only, and later reads the saved number on its own and casts it to float. It would therefore work with 190 while the dialog talks about 180. If the dialog shows -170 instead, both mean one direction.

I want one rule in one place: if the range spans exactly 360 degrees, an angle outside it is replaced by its equal inside it. SetValue is the right spot, since assignments and box edits both pass through it. Folding before the comparison means _value never holds an out-of-range angle for such an option, and the change notification fires once with the final number.

The fold measures the offset from the lower end, takes the remainder by 360, lifts a negative remainder by one turn and adds the lower end back. For 190 in -180 to 180 the offset is 370, the remainder 10 and the result -170. For -181 the offset is -1, which becomes 359, and the result is 179. For 361 in 0 to 360 the result is 1. Working from the lower end serves both shapes of range without a separate case for each.

I do that arithmetic in decimal. The box already works in decimal, and in double a sum like 180.01 minus 360 can leave noise in the last digits, which would make the exact comparison in SetValue see changes that are not there. Angles already inside the range are returned untouched, so they take no round trip through decimal. Both ends also stay as they are: 180 remains 180 and -180 remains -180, so nobody sees a valid number flip its sign.

Folding alone does nothing for the box, because its bounds would still cut off 181 before any handler runs. So the box needs wider bounds when the option is a full turn. One extra turn on each side would be enough for the arrows, but typing 1000 would then be constrained to 540 and fold to -180, when the right answer is -80. I allow a hundred turns each way. Something beyond that is still constrained first, which I accept for a hand-typed angle.

Wider bounds have a consequence in OnValueChanged. The clamp there reads the box's Minimum and Maximum, which no longer describe the option's range. It has to use _minValue and _maxValue. For a range of 0 to 90 the numbers are the same as before, so a stored 100 still shows as 90, and the box's change event still brings the stored value to 90. For a full turn the clamp has nothing left to do.

There is one trap in the box handler. Suppose the option holds -170 and the user types 190. The fold gives -170, SetValue sees no change and returns false, and nothing refreshes the box, which would go on showing 190. So the handler has to look at the result of SetValue and put the stored number back itself. That is why I want the box-writing part as a method of its own: OnValueChanged uses it after a change, and the handler uses it when there was none, without raising a false notification.

The nested events settle. Stepping from 180 sets the box to 181, the handler stores -179, and the box is then set to -179 from within its own event. The inner call compares -179 with -179 and stops. The outer setter of a numeric up-down refreshes its text from the current value afterwards, so the display ends at -179. I still have to check that ControlNumericUpDown adds nothing that upsets this, such as raising changes on every keystroke.

Once the angle can run past its ends, larger steps become useful, and a quarter turn is the natural one. I put it on Page Up and Page Down in the box, because a single-line number field has no real use for those keys. From 135, Page Up gives 225, which folds to -135. Reading the box's Value first commits a number that is still being typed, so typing 30 and pressing Page Up gives 120. With a modifier held the keys are left alone.

The key handler must check ReadOnly itself. The box's own read-only state probably guards only its text, and a key handler that assigns Value would walk past it. The handler also ignores options that are not a full turn, so a 0 to 90 option keeps its present keys as well as its limits. I considered a range wider than one turn, say -360 to 360, and leave it alone: there the number of turns may carry meaning.

Tests should pin both full-turn shapes: 181, -181, 190 and 1000 in -180 to 180, and 361 and -1 in 0 to 360, along with the exact ends staying put. One should type 190 over a stored -170 and expect the box to read -170 with no change notification. One should press Page Up at 135, then again with the option read-only and expect no movement. A last one should confirm that a 0 to 90 option still stops at 90 when 100 is typed or assigned.

@@ -4,6 +4,10 @@
  * calls OnValueChanged. That method writes each child only where it differs, so one exchange
  * settles the other side. The value is read from and written to an OptionDictionary, falling back
  * to the default when the key is absent.
+ *
+ * When the range spans exactly one full turn, an angle past either end is replaced by the same
+ * direction inside the range. The box then accepts numbers outside the range, and Page Up and
+ * Page Down turn the angle by a quarter.
  */
 using System;
 using System.Drawing;
@@ -15,7 +19,8 @@
     /// <summary>
     /// Angle option: a ControlRotator dial beside a numeric box, plus a reset button. The range is
     /// [0..max] or [-max..max] as ControlRotator allows; without one it is -180 to 180 degrees.
-    /// The value is stored under the option's Id.
+    /// The value is stored under the option's Id. A range of exactly 360 degrees wraps around, so
+    /// in -180 to 180 an angle of 181 becomes -179; any other range keeps its ends as limits.
     /// </summary>
     public sealed class OptionDoubleRotator : OptionControl
     {
@@ -32,6 +37,21 @@
         private readonly double _minValue;
         private readonly double _maxValue;
 
+        private const decimal FullTurn = 360m;
+        private const decimal QuarterTurn = 90m;
+
+        /// <summary>
+        /// How many turns past either end the box accepts when the range is a full turn. The box
+        /// constrains a larger entry to its own bounds before it is folded.
+        /// </summary>
+        private const int BoxExtraTurns = 100;
+
+        /// <summary>
+        /// True when the range covers exactly one turn, so both ends are the same direction and an
+        /// angle may run past either of them.
+        /// </summary>
+        private readonly bool _isFullTurn;
+
         public OptionDoubleRotator(Enum optId, OptionContext optContext)
             : this(optId, optContext, 0.0, -180.0, 180.0)
         {
@@ -52,6 +72,11 @@
             _defaultValue = defaultValue;
             _minValue = minValue;
             _maxValue = maxValue;
+            _isFullTurn = (decimal)maxValue - (decimal)minValue == FullTurn;
+
+            // The box must let an angle past the ends of a full turn, or it would be cut off
+            // before it could be folded back into the range.
+            decimal boxMargin = _isFullTurn ? BoxExtraTurns * FullTurn : 0m;
 
             _rotator = new ControlRotator(defaultValue, minValue, maxValue) { Name = "rotator" };
             _rotator.ValueChanged += new EventHandler(RotatorValueChanged);
@@ -63,11 +88,12 @@
                 Name = "numericUpDown",
                 TextAlign = HorizontalAlignment.Right,
                 DecimalPlaces = 2,
-                Minimum = (decimal)minValue,
-                Maximum = (decimal)maxValue,
+                Minimum = (decimal)minValue - boxMargin,
+                Maximum = (decimal)maxValue + boxMargin,
                 Increment = 1,
             };
             _valueNud.ValueChanged += new EventHandler(NumericUpDownValueChanged);
+            _valueNud.KeyDown += new KeyEventHandler(NumericUpDownKeyDown);
 
             _resetButton = CreateResetButton();
 
@@ -91,11 +117,12 @@
         }
 
         /// <summary>
-        /// Notifies only on an exact change and returns whether there was one; no range check is
-        /// made here.
+        /// Folds the angle into a full-turn range, then notifies only on an exact change and
+        /// returns whether there was one. Any other range is not checked here.
         /// </summary>
         private bool SetValue(double value)
         {
+            value = FoldAngle(value);
             if (_value == value)
             {
                 return false;
@@ -105,6 +132,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the same direction inside a full-turn range. Angles already in the range, both
+        /// ends included, and all angles of other ranges come back unchanged.
+        /// </summary>
+        private double FoldAngle(double value)
+        {
+            if (!_isFullTurn || (value >= _minValue && value <= _maxValue))
+            {
+                return value;
+            }
+            // Decimal keeps e.g. 180.01 - 360 free of floating-point noise, which the exact
+            // comparison in SetValue would take for a change.
+            decimal offset = ((decimal)value - (decimal)_minValue) % FullTurn;
+            if (offset < 0m)
+            {
+                offset += FullTurn;
+            }
+            return (double)((decimal)_minValue + offset);
+        }
+
+        /// <summary>
+        /// The angle in degrees. With a full-turn range, an angle assigned from outside it is
+        /// stored as the same direction inside it.
+        /// </summary>
         public double Value
         {
             get { return _value; }
@@ -122,14 +173,22 @@
             {
                 _rotator.Value = _value;
             }
-            // A NumericUpDown rejects a Value outside Minimum..Maximum, so the value is clamped
-            // first; e.g. with max 180 a stored 190 shows as 180.
-            decimal nudValue = Math.Min(_valueNud.Maximum, Math.Max(_valueNud.Minimum, (decimal)_value));
+            ShowValueInBox();
+            base.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Writes the stored value into the box if the box shows another one.
+        /// </summary>
+        private void ShowValueInBox()
+        {
+            // Clamped to the option's range, since the box's own bounds are wider for a full turn.
+            // Only other ranges can need it; e.g. with a range of 0 to 90 a stored 100 shows as 90.
+            decimal nudValue = Math.Min((decimal)_maxValue, Math.Max((decimal)_minValue, (decimal)_value));
             if (_valueNud.Value != nudValue)
             {
                 _valueNud.Value = nudValue;
             }
-            base.OnValueChanged();
         }
 
         private void RotatorValueChanged(object sender, EventArgs e)
@@ -148,10 +207,41 @@
         {
             // Compared as decimal, so a box change that matches the stored value starts no new
             // round.
-            if ((decimal)_value != _valueNud.Value)
-            {
-                Value = (double)_valueNud.Value;
-            }
+            if ((decimal)_value != _valueNud.Value && !SetValue((double)_valueNud.Value))
+            {
+                // The entry folds to the angle already stored, e.g. 190 typed over -170. Nothing
+                // has changed, so the box has to be put back here.
+                ShowValueInBox();
+            }
+        }
+
+        /// <summary>
+        /// Page Up and Page Down turn a full-turn angle by a quarter.
+        /// </summary>
+        private void NumericUpDownKeyDown(object sender, KeyEventArgs e)
+        {
+            // The box stays enabled when read-only, so the keys have to be refused here.
+            if (!_isFullTurn || ReadOnly || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.PageUp)
+            {
+                TurnBy(QuarterTurn);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                TurnBy(-QuarterTurn);
+                e.Handled = true;
+            }
+        }
+
+        private void TurnBy(decimal degrees)
+        {
+            // Reading the box commits a number still being typed, so the turn starts from it.
+            decimal start = _valueNud.Value;
+            Value = (double)(start + degrees);
         }
 
         protected override void OnReadOnlyChanged()
@@ -204,7 +294,8 @@
         {
             object o;
             // A missing key restores the default; a value stored as another type than double makes
-            // the unboxing cast throw.
+            // the unboxing cast throw. A stored angle outside a full-turn range keeps its
+            // direction, e.g. 190 is taken as -170 in -180 to 180.
             Value = values.TryGetValue(Id, out o) ? (double)o : _defaultValue;
         }
 
